Both detection paths publish whatever points the fragment inspection returns, even when it finds too few wafer edge points to be useful. The calibration run then reports success, and downstream consumers get an event they cannot work with. I want an optional minimum number of detected wafer points. When it is set and the detection falls short, the run is treated as a failed detection: calibration shows a message and returns false, and the test path throws. The message should state how many points were found and how many are required. When the option is not set, behaviour stays exactly as it is now.

Today both methods take one snapshot at the current commanded camera X/Y and call `VisionProcess.Instance.InspectFragment`. If that returns true, they publish a `WaferEdgeInspectByFragmentEvent` built from `fragPt`, `edgePt` and `waferPoints.ToList()`. Apart from the null-snapshot check in `InspectTest`, the only check is the boolean from the inspection. The number of entries in `waferPoints` is never looked at, so a run that yields one or two edge points counts as success. In `CaliWaferCenter` that means a return of true.

The strategy is probably created by name from configuration, since steps refer to it as `CaliClass = "WaferCenterCalculateByFragment"`. `CaliWaferCenter` also implements `IWaferCenterCalculate`. Both facts rule out adding a parameter to that method. So I make the limit a public property, `MinWaferPointCount`, on the strategy itself. A value of 0 means "do not check". That keeps the default instance behaving exactly as it does now. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. I also add a convenience constructor that takes the count and routes it through the setter. Because the class gains an explicit constructor, I declare the parameterless one as well, so creation by reflection and the existing test that checks the strategy's type keep working.

The check is identical in both paths. Only the reaction differs: the calibration path shows a message and returns false, and the test path throws. I therefore put the comparison and the message text in one private helper, `HasEnoughWaferPoints`, which returns a bool and hands out the message. Each path then reacts in its own established way. I considered a helper that throws and letting the calibration path's `catch` handle it. That would log the failure as an exception and show the alarm-style message box, which differs from how a plain "识别点失败" is reported there today. A shortfall in points is a detection failure, not a fault, so it belongs with the message box that has no alarm styling.

On placement: in `CaliWaferCenter` the check goes after the inspection succeeds and before the event aggregator is resolved. A shortfall then publishes nothing and returns false. In `InspectTest` it goes right after the `throw new Exception("识别点失败")` block, so the order of failures stays the same: null snapshot, then failed inspection, then too few points.

For edge cases: if `waferPoints` comes back null while the limit is positive, the helper counts it as 0 and reports a shortfall. Without the check, `ToList()` would throw. With the limit at 0 the helper returns true immediately, and a null array still reaches `ToList()` just as it does today. I deliberately leave that path alone so the unset option changes nothing. The comparison is `count >= MinWaferPointCount`, so exactly reaching the minimum passes.

Two examples. With the default `MinWaferPointCount` of 0 and an inspection that returns two wafer points, both paths publish the event as they do now, and `CaliWaferCenter` returns true. With `MinWaferPointCount` set to 3 and the same two points, `CaliWaferCenter` shows "识别到的晶圆点数量不足：2，至少需要3" and returns false without publishing. `InspectTest` throws an exception with that same text. With the limit at 3 and five points, both publish as before.

The header comment describes the failure handling of the two paths, so I extend it to mention the optional minimum. Otherwise it would no longer cover every way a run can fail. The inline comment about a missing event aggregator still counting as success remains true, because that code runs only after the new check has passed.

A test should pin down four things. A default instance publishes regardless of point count. An instance with a limit above the returned count makes `CaliWaferCenter` return false and makes `InspectTest` throw with the count in the message. A count exactly equal to the limit passes. Setting a negative limit, through the property or the constructor, throws `ArgumentOutOfRangeException`. The existing test that resolves the strategy by class name and checks its type should keep passing unchanged.

@@ -3,7 +3,9 @@
  * fragment point, edge point and wafer points as an event for other parts of the program. The
  * calibration path and the test path run the same detection at the current camera X/Y. The
  * calibration path turns failures into a message and a false return. The test path throws instead,
- * and marks its event with true rather than false.
+ * and marks its event with true rather than false. An optional minimum number of wafer points can be
+ * required; when it is set and fewer points are detected, both paths treat it as a failed detection
+ * in their own way and publish nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,30 @@
     /// </summary>
     public class WaferCenterCalculateByFragment : IWaferCenterCalculate
     {
+        private int _minWaferPointCount;
+
+        public WaferCenterCalculateByFragment()
+        {
+        }
+
+        public WaferCenterCalculateByFragment(int minWaferPointCount)
+        {
+            MinWaferPointCount = minWaferPointCount;
+        }
+
+        /// <summary>
+        /// 发布事件前要求识别到的晶圆点最少数量，0表示不检查
+        /// </summary>
+        public int MinWaferPointCount
+        {
+            get { return _minWaferPointCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "最少晶圆点数量不能为负数");
+                _minWaferPointCount = value;
+            }
+        }
+
         public bool CaliWaferCenter(DelegateBase motion, double angleCH1, MwCameraExtend useCamera, WaferCenterCalibrationParameter waferCenterInspectParameter)
         {
             try
@@ -39,6 +65,12 @@
                 if (!VisionProcess.Instance.InspectFragment(useCamera.Camera.SnapImage(2000), useCamera.Id, modelName, ptMove, out fragPt, out edgePt, out waferPoints))
                 {
                     ZallavoControl.Controls.MessageBox.Show("识别点失败");
+                    return false;
+                }
+                string pointMessage;
+                if (!HasEnoughWaferPoints(waferPoints, out pointMessage))
+                {
+                    ZallavoControl.Controls.MessageBox.Show(pointMessage);
                     return false;
                 }
                 var eventAgg = IoC.Get<IEventAggregator>();
@@ -69,11 +101,29 @@
             {
                 throw new Exception("识别点失败");
             }
+            string pointMessage;
+            if (!HasEnoughWaferPoints(waferPoints, out pointMessage))
+            {
+                throw new Exception(pointMessage);
+            }
 
             var eventAgg = IoC.Get<IEventAggregator>();
             // The true flag marks this event as coming from a test run rather than from
             // calibration.
             eventAgg?.Publish(new WaferEdgeInspectByFragmentEvent(fragPt, edgePt, waferPoints.ToList(),true));
         }
+
+        /// <summary>
+        /// 检查识别到的晶圆点数量是否满足最少数量要求
+        /// </summary>
+        private bool HasEnoughWaferPoints(Point[] waferPoints, out string message)
+        {
+            message = null;
+            if (_minWaferPointCount <= 0) return true;
+            int count = waferPoints == null ? 0 : waferPoints.Length;
+            if (count >= _minWaferPointCount) return true;
+            message = string.Format("识别到的晶圆点数量不足：{0}，至少需要{1}", count, _minWaferPointCount);
+            return false;
+        }
     }
 }
